A bill row whose quantity is zero still reaches the printout as an ordinary line. It takes up space and tells the customer nothing, and the code preparing the print has no way to leave such lines out.

We need an option on the bill, off by default, that drops zero-quantity rows from the printed positions. The row count and access by position must agree with each other when it is on. Rows with a negative quantity must stay, as must the table order. Totals are not to be touched, and existing printouts must come out exactly as today.

The class hands its rows to the print through two members. IloscWierszyRachunku returns wierszeRachunku.Rows.Count, and DajWierszWycenyRachunku(nr) reads wierszeRachunku.Rows[nr] column by column. Both go straight to the table, so whatever the table holds is printed, including a row whose ilosc is 0. Nothing between the table and the print can say that a row is not worth a line.

The consumer I know of is CRachunekDataSource. It takes a CRachunek in its constructor, loops i from 0 up to IloscWierszyRachunku and calls DajWierszWycenyRachunku(i) for each. That loop is right as long as the count and the index describe the same sequence. So the choice belongs here, behind those two members, and the data source needs no change at all.

Filtering inside the data source would be the other obvious spot, but the knowledge of what a row's quantity is already sits in this class, in the DataGettingHelper.ToDecimal reading of ilosc. Deleting rows from the DataTable before printing is worse, because the table belongs to whoever passed it in and may be used for something else. A DataView filter would not help either: the field's own comment says that indexes ignore any DataView sort or filter, and making them respect one would change results for anybody who happens to have a view set.

I therefore want a switch on the bill itself, PomijajWierszeZerowe, written as a plain read-write property like PodpisyWydrukowane beside it. It is false unless somebody sets it, because a zero row may be deliberate, for example a position used only to carry a description. Dropping it has to be a decision of the print, not a new rule for everyone.

When the switch goes on, the setter collects the rows to print into a list, drukowaneWiersze. When it goes off, the field returns to null, and null means "read the table directly". The count and the index access test the same field, so they cannot disagree. With the switch off both expressions still come down to wierszeRachunku.Rows.Count and wierszeRachunku.Rows[nr], evaluated live as they are now, so a row added to the table later is still seen.

Take three rows with ilosc 2, 0 and 1 and Cena 10, 5 and 7. Today the count is 3, index 1 gives the row with Cena 5 and quantity 0, and index 2 gives the one with Cena 7. With the switch on the count is 2, index 0 gives Cena 10 and index 1 gives Cena 7. The data source loop then runs twice and never meets the empty row. With the switch off the three answers are what they are today.

The test is an exact comparison with 0m, not "greater than zero". A row with ilosc -1 carries a real value and has to be printed, so rows of -1 and 0 leave one position, the -1. I also do not round the quantity first: something like 0.001 might show as zero at a coarse quantity precision, yet it may still contribute to the value, and hiding it could leave a total the reader cannot explain. A blank ilosc probably comes out of ToDecimal as 0, in which case that row is skipped too, which suits the purpose.

Totals stay out of this. The header comment states that every row is summed into LicznikRachunku, and ObliczWartoscRabatuBrutto works from its own fresh counter; neither consults the new list. A row with quantity zero should add nothing to a gross sum, so the printed lines should still add up to the printed total. That rests on LicznikCen multiplying price by quantity, which is almost certainly so but deserves an assertion.

Collecting in the setter makes the list a snapshot. A quantity changed afterwards is not noticed until the property is set again. The alternative is to walk the table on every index call, which repeats the whole scan for each printed line. Since the totals are also summed ahead of printing and not on demand, a snapshot of the positions fits how the object is used, and I say so in the property's comment. For the same reason the switch has to be set before the data source is built, as that is when the rows are pulled.

Two edges follow from the list. If every row has quantity zero, the count is 0 and the loop simply yields nothing; whether a layout copes with an empty item list needs checking before the option is used there. An index past the end still throws, but from the list and not from the Rows collection, so the exception type differs when the switch is on. No caller that stays below the count can notice.

In DajWierszWycenyRachunku the table lookup appears once per column, seven times in all. Repeating the choice of source in each would be noisy and easy to get wrong, so I resolve the row once and read the columns from that local. The conversions, the column names and Vat = 0 remain as they are. The comments that call nr a Rows index need correcting, since with the switch on it is a position among the printed rows.

A test should build a table with quantities 2, 0, -1 and 1 and check that the count is 4 by default and 3 with the switch on, that the prices come back in table order with the zero row missing, and that turning the switch off again restores 4. It should also compare LicznikRachunku.SumaBrutto before and after, and add a table of only zero quantities expecting a count of 0. Running a CRachunekDataSource over the same bill would confirm that its loop stays within range.

@@ -4,8 +4,10 @@
  * the header's kod and reads the currency. It then sums every row into LicznikRachunku and calls
  * ObliczStawkiVAT so the totals are ready. A separate counter, never summed, recomputes single
  * rows in DajWierszWycenyRachunku for CRachunekDataSource, and ObliczWartoscRabatuBrutto rebuilds
- * a fresh counter on each call.
+ * a fresh counter on each call. PomijajWierszeZerowe, off by default, leaves rows with quantity 0
+ * out of the printed positions; the totals are always built from all rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses;
 using BaseClasses.Database;
@@ -31,10 +33,18 @@
 	private LicznikCen licznikRachunku;
 
 	/// <summary>
-	/// Rows are read by Rows index in table order, so DajWierszWycenyRachunku indexes ignore any
-	/// DataView sort or filter.
+	/// Rows are read in table order, so DajWierszWycenyRachunku indexes ignore any DataView sort or
+	/// filter. They are plain Rows indexes unless PomijajWierszeZerowe is set.
 	/// </summary>
 	private DataTable wierszeRachunku;
+
+	/// <summary>
+	/// Rows to print when PomijajWierszeZerowe is set, in table order; null when it is not set and
+	/// wierszeRachunku is read directly.
+	/// </summary>
+	private List<DataRow> drukowaneWiersze;
+
+	private bool c_pomijajWierszeZerowe;
 
 	private bool c_adresyWydrukowane;
 
@@ -112,7 +122,11 @@
 		}
 	}
 
-	public int IloscWierszyRachunku => wierszeRachunku.Rows.Count;
+	/// <summary>
+	/// Number of positions to print, which is also the limit for DajWierszWycenyRachunku indexes.
+	/// Rows left out by PomijajWierszeZerowe are not counted.
+	/// </summary>
+	public int IloscWierszyRachunku => (drukowaneWiersze != null) ? drukowaneWiersze.Count : wierszeRachunku.Rows.Count;
 
 	protected DataRow Kontrahent
 	{
@@ -207,6 +221,25 @@
 		set
 		{
 			c_podpisyWydrukowane = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, rows with quantity 0 are left out of IloscWierszyRachunku and
+	/// DajWierszWycenyRachunku; negative quantities stay. The rows are chosen at the moment of
+	/// setting, so set it before the rows are read for printing, and set it again if quantities
+	/// change. Totals are not affected.
+	/// </summary>
+	public bool PomijajWierszeZerowe
+	{
+		get
+		{
+			return c_pomijajWierszeZerowe;
+		}
+		set
+		{
+			c_pomijajWierszeZerowe = value;
+			drukowaneWiersze = (value ? ZbierzWierszeNiezerowe() : null);
 		}
 	}
 
@@ -344,21 +377,23 @@
 	}
 
 	/// <summary>
-	/// nr is a Rows index from 0 to IloscWierszyRachunku - 1. Cena is taken as the gross price with
+	/// nr is a position among the printed rows, from 0 to IloscWierszyRachunku - 1; it equals the
+	/// Rows index unless PomijajWierszeZerowe is set. Cena is taken as the gross price with
 	/// Vat fixed at 0, and PrzeliczWierszCenowy on the separate counter derives the net and
 	/// discounted prices and line values that fill the returned row.
 	/// </summary>
 	public CWierszWyceny DajWierszWycenyRachunku(int nr)
 	{
+		DataRow wiersz = ((drukowaneWiersze != null) ? drukowaneWiersze[nr] : wierszeRachunku.Rows[nr]);
 		CWierszWyceny cWierszWyceny = new CWierszWyceny
 		{
-			NazwaTowaru = DataGettingHelper.ToString(wierszeRachunku.Rows[nr]["towar"]),
-			KodTowaru = DataGettingHelper.ToString(wierszeRachunku.Rows[nr]["kod"]),
-			KodPKWiU = DataGettingHelper.ToString(wierszeRachunku.Rows[nr]["pkwiu"]),
-			Jednostka = DataGettingHelper.ToString(wierszeRachunku.Rows[nr]["jednostka"]),
-			Ilosc = DataGettingHelper.ToDecimal(wierszeRachunku.Rows[nr]["ilosc"]),
-			CenaBrutto = DataGettingHelper.ToDecimal(wierszeRachunku.Rows[nr]["Cena"]),
-			Rabat = DataGettingHelper.ToDecimal(wierszeRachunku.Rows[nr]["rabat"]),
+			NazwaTowaru = DataGettingHelper.ToString(wiersz["towar"]),
+			KodTowaru = DataGettingHelper.ToString(wiersz["kod"]),
+			KodPKWiU = DataGettingHelper.ToString(wiersz["pkwiu"]),
+			Jednostka = DataGettingHelper.ToString(wiersz["jednostka"]),
+			Ilosc = DataGettingHelper.ToDecimal(wiersz["ilosc"]),
+			CenaBrutto = DataGettingHelper.ToDecimal(wiersz["Cena"]),
+			Rabat = DataGettingHelper.ToDecimal(wiersz["rabat"]),
 			Vat = 0
 		};
 		licznikRachunku.PrzeliczWierszCenowy(cWierszWyceny.CenaNetto, cWierszWyceny.CenaBrutto, cWierszWyceny.Vat, cWierszWyceny.Ilosc, cWierszWyceny.Rabat, out var cenaNetto, out var cenaBrutto, out var cenaNettoPoRabacie, out var cenaBruttoPoRabacie, out var wartoscNetto, out var wartoscBrutto, out var wartoscNettoRab, out var wartoscBruttoRab);
@@ -404,4 +439,21 @@
 		licznikCen.ObliczStawkiVAT();
 		return Zaokraglanie.DecimalRound(licznikCen.SumaBrutto - licznikCen.SumaBruttoPoRabacie, 4);
 	}
+
+	/// <summary>
+	/// Collects, in table order, the rows whose quantity differs from 0. The quantity is compared
+	/// unrounded, so a very small one still counts as a position.
+	/// </summary>
+	private List<DataRow> ZbierzWierszeNiezerowe()
+	{
+		List<DataRow> wiersze = new List<DataRow>();
+		foreach (DataRow row in wierszeRachunku.Rows)
+		{
+			if (DataGettingHelper.ToDecimal(row["ilosc"]) != 0m)
+			{
+				wiersze.Add(row);
+			}
+		}
+		return wiersze;
+	}
 }
